The least-squares fits and the covariance eigenvalues lose accuracy when points lie far from the origin, because each is a small difference between two very large raw totals. A run on a perfect diagonal can report a flat slope or even a negative variance, and a vertical run at a fractional x can slip past the zero-spread check. Both fits and both eigenvalue methods should depend on the spread of the points, not on their distance from zero. Method names and signatures stay, correlation results stay as they are, and elsewhere callers should notice only rounding-level differences.

The class keeps two sets of statistics side by side. One set is raw: `c_11`, `c_12`, `c_22`, `cx` and `cy` add up plain squares, products and coordinates. The other is centered: `Sum_sq_x`, `Sum_sq_y` and `Sum_coproduct` hold deviations from `Mean_x` and `Mean_y`. The correlation check uses the centered set, while the slope, the intercepts and both eigenvalue methods use the raw one. The two describe the same points, but they do not behave the same in floating point.

The trouble is cancellation. In `AddPoint` the denominator of the y-on-x fit is `n * c_11 - cx * cx`. Both terms grow with the square of the distance from the origin, while their difference depends only on the spread of the points. Once the terms pass what a double can hold exactly, the rounding error is as large as the answer. The eigenvalue methods have the same flaw in `ni * c_11 - meanx * meanx` and the two expressions beside it.

A concrete case is (100000000, 0), (100000001, 1), (100000002, 2), an exact diagonal. After the third point `c_11` is 30000000600000004 and `cx` is 300000003. In double arithmetic `n * c_11` and `cx * cx` both round to 90000001800000016, so `y1` is 0 where the true value is 6. The fit is skipped, and because the same thing happens with two points, `slope` is still the 0 that `Reset` gave it. The line has slope 1.

The same three points break `GetEigenvalue`. Near 10^16 neighbouring doubles are 2 apart, so `c_x_x` can only be an even number, and here it comes out as 0 instead of 2/3. The other two entries, `c_x_y` and `c_y_y`, are close to 2/3. The returned value is then about -0.41. That is meant to be the variance across the main direction, which cannot be negative and is 0 for points on one line. `CheckEigenvalue` gives the same answer when the third point is only proposed.

Large coordinates are not the only way to see it. Five points at x = 0.1 with y from 0 to 4 have no spread in x, and the comment in `AddPoint` says the denominator is zero when every x is equal. In double arithmetic `cx` is 0.5 and `5 * c_11` is one step above 0.25, so `y1` is about 5.6e-17. The test against zero passes and the fit is overwritten with ratios of rounding errors: `slope` 0 and `intersept` 2.

I could leave the raw sums and compare `y1` with a small tolerance. That would hide the five-point case but do nothing for the diagonal, where the denominator is already exactly 0 and the information is gone. A tolerance would also need a scale, and the right scale depends on the coordinates themselves. Subtracting the first point from every input would help too, but it adds an offset to carry through every formula when the means already play that part.

So I derive everything from the centered sums. The y-on-x slope is `Sum_coproduct / Sum_sq_x`, and since a least-squares line passes through the mean point, its intercept is `Mean_y - slope * Mean_x`. The swapped fit follows by exchanging the axes. Algebraically these are the formulas in use today with a factor of n cancelled, so what changes is how much precision survives, not what is being fitted.

For the diagonal, the centered sums reach 2 for x, 2 for y and 2 for the product, and the means are 100000001 and 1. The slope becomes 1 and the intercept -100000000, as they should be. The three covariance entries are all the same double, 2 divided by 3, so the square root equals the sum of `c_x_x` and `c_y_y` and the smaller eigenvalue comes out as 0 instead of -0.41.

For the run at x = 0.1 the deviation from `Mean_x` is exactly 0 for every point, so `Sum_sq_x` stays exactly 0 however many points arrive. The comparison with zero then means what the comment claims, and the previous fit is kept; after a `Reset` that is slope 0 and intercept 0. The swapped fit still has spread in y to work with and gives a `slopeY` of 0 and an `interseptY` of 0.1 up to rounding, which is the sensible description of a vertical run.

`CheckEigenvalue` needs the centered sums with one more point included, and `CheckCorrelation` already works them out with the weight `n / (n + 1.0)`. Copying that step would leave two versions to keep in agreement, so I put it in one private helper and let both methods call it. The arithmetic and its order stay as they are in `CheckCorrelation`, so its result does not move. The closed form for the smaller eigenvalue appears twice as well, and it gets a single private home too.

The small counts deserve a look. With one point both spreads are 0, so neither fit is computed, just as today when `c_11 - cx * cx` is 0. `GetEigenvalue` on an empty object is NaN now, from 0 times infinity, and stays NaN from 0 divided by 0. `CheckEigenvalue` on an empty object returns 0 now, and still does, because the weight `n / (n + 1.0)` is 0 and leaves all three sums at 0.

With that, the raw sums have no reader left in these methods, so the fields and their reset go. `c_21` is only declared and zeroed in the lines concerned, and never accumulated next to the others. All of them are private, so nothing outside the class can depend on them. The local `y2` in `AddPoint` also loses its purpose and would only earn an unused-variable warning. The header comment speaks of raw sums for the fits, so it has to say where the numbers now come from.

Callers keep the same surface. `ContourWalkerCtl` holds a two-dimensional array of these objects and creates each with the parameterless constructor, which is unaffected. For whole-number coordinates of ordinary image size the raw totals in `AddPoint` are exact, so results there should differ only in the last digits. A caller that compares an eigenvalue with a threshold probably sees no difference, but one sitting exactly on the boundary could in principle fall the other way.

A test should pin the diagonal at 100000000, expecting an eigenvalue of 0 from `GetEigenvalue` and, with two points added and the third proposed, from `CheckEigenvalue`. It should also check that shifting a scattered set of points by a large whole-number offset leaves the eigenvalue nearly unchanged, with a tolerance tied to the spread. `CheckEigenvalue` followed by `AddPoint` and `GetEigenvalue` should agree closely, and `CheckCorrelation` should return what it returns today for the same inputs.

@@ -1,7 +1,9 @@
 /*
  * Accumulates points one at a time and keeps running statistics for fitting a line: bounding box,
- * running means with centered sums for correlation, and raw sums for least-squares fits of y on x
- * and x on y. The Check methods report correlation or the smaller covariance eigenvalue as if one
+ * running means, and sums of squares and products centered on those means. Correlation, covariance
+ * eigenvalues and the least-squares fits of y on x and x on y all come from the centered sums, so
+ * none of them is a small difference between large raw totals. The Check methods report
+ * correlation or the smaller covariance eigenvalue as if one
  * more point were added, without changing state. GetStart and GetEnd turn the fit that matches the
  * slope into segment endpoints.
  */
@@ -29,14 +31,6 @@
         private double Mean_x;
         private double Mean_y;
 
-        private double c_11;
-        private double c_12;
-        private double c_21;
-        private double c_22;
-
-        private double cx;
-        private double cy;
-
         private bool valid = true;
 
         internal LineFitting()
@@ -56,8 +50,6 @@
             maxX = maxY = double.MinValue;
 
             Sum_sq_x = Sum_sq_y = Sum_coproduct = Mean_x = Mean_y = 0.0;
-            c_11 = c_12 = c_21 = c_22 = 0.0;
-            cx = cy = 0.0;
         }
 
         internal void AddPoint(double x, double y)
@@ -69,7 +61,7 @@
 
             n++; // Number of elements in the data set
 
-            double x1, y1, y2;
+            double x1, y1;
             if (n == 1.0)
             {
                 Mean_x = x;
@@ -89,58 +81,64 @@
                 Mean_x += x1 / n;
                 Mean_y += y1 / n;
             }
-            cy += y;
-            cx += x;
-            c_11 += x * x;
-            c_12 += y * x;
-            c_22 += y * y;
-
-            // Least-squares y = slope·x + intersept with denominator n·Σx² − (Σx)²; when every x
-            // is equal it is zero and the previous fit is kept.
-            y1 = n * c_11 - cx * cx;
-            if (y1 != 0.0)
-            {
-                slope = (n * c_12 - cy * cx) / y1;
-                intersept = (cy * c_11 - c_12 * cx) / y1;
+
+            // Least-squares y = slope·x + intersept, which always passes through the mean point.
+            // When every x is equal each deviation from the mean is exactly zero, so Sum_sq_x is
+            // zero and the previous fit is kept.
+            if (Sum_sq_x != 0.0)
+            {
+                slope = Sum_coproduct / Sum_sq_x;
+                intersept = Mean_y - slope * Mean_x;
             }
 
             // The same fit with axes swapped, x = slopeY·y + interseptY, which stays defined for
             // vertical runs.
-            y2 = n * c_22 - cy * cy;
-            if (y2 != 0.0)
-            {
-                slopeY = (n * c_12 - cx * cy) / y2;
-                interseptY = (cx * c_22 - c_12 * cy) / y2;
+            if (Sum_sq_y != 0.0)
+            {
+                slopeY = Sum_coproduct / Sum_sq_y;
+                interseptY = Mean_x - slopeY * Mean_y;
             }
         }
         
+        /// <summary>
+        /// Centered sums as they would be with (x, y) included; no field changes.
+        /// </summary>
+        private void SumsWithPoint(double x, double y, out double sq_x, out double sq_y, out double coproduct)
+        {
+            // n does not count the new point yet, so this is the weight AddPoint uses after
+            // incrementing n; it is zero for an empty fit.
+            double ni = n / (n + 1.0);
+            double x1 = x - Mean_x;
+            double y1 = y - Mean_y;
+            sq_x = Sum_sq_x + x1 * x1 * ni;
+            sq_y = Sum_sq_y + y1 * y1 * ni;
+            coproduct = Sum_coproduct + x1 * y1 * ni;
+        }
+
+        /// <summary>
+        /// Smaller eigenvalue of the 2×2 covariance matrix, the variance across the main
+        /// direction; it is zero, up to rounding, when all points lie on one line.
+        /// </summary>
+        private static double SmallerEigenvalue(double c_x_x, double c_x_y, double c_y_y)
+        {
+            double diff = c_x_x - c_y_y;
+            return 1.0 / 2.0 * (c_x_x + c_y_y - Math.Sqrt(diff * diff + 4 * (c_x_y * c_x_y)));
+        }
+
         internal double GetEigenvalue()
         {
-            double ni = 1.0 / n;
-            double meanx = cx * ni;
-            double meany = cy * ni;
-            double c_x_x = ni * c_11 - meanx * meanx;
-            double c_x_y = ni * c_12 - meanx * meany;
-            double c_y_y = ni * c_22 - meany * meany;
-            // Smaller eigenvalue of the 2×2 covariance matrix, the variance across the main
-            // direction; it is zero when all points lie on one line.
-            return 1.0 / 2.0 * (c_x_x + c_y_y - Math.Sqrt((c_x_x - c_y_y) * (c_x_x - c_y_y) + 4*(c_x_y*c_x_y)));
-        }
+            return SmallerEigenvalue(Sum_sq_x / n, Sum_coproduct / n, Sum_sq_y / n);
+        }
+
+        /// <summary>
+        /// Smaller eigenvalue as if (x, y) were added, without changing any state.
+        /// </summary>
         internal double CheckEigenvalue(double x, double y)
         {
-            double sumy = cy + y;
-            double sumx = cx + x;
-            double c11 = c_11 + x * x;
-            double c12 = c_12 + x * y;
-            double c22 = c_22 + y * y;
-            // Works on copies of the sums with (x, y) included, so no field changes.
-            double ni = 1.0 / (n + 1.0);
-            double meanx = sumx * ni;
-            double meany = sumy * ni;
-            double c_x_x = ni * c11 - meanx * meanx;
-            double c_x_y = ni * c12 - meanx * meany;
-            double c_y_y = ni * c22 - meany * meany;
-            return 1.0 / 2.0 * (c_x_x + c_y_y - Math.Sqrt((c_x_x - c_y_y) * (c_x_x - c_y_y) + 4 * (c_x_y * c_x_y)));
+            double sq_x, sq_y, coproduct;
+            SumsWithPoint(x, y, out sq_x, out sq_y, out coproduct);
+            double count = n + 1.0;
+            return SmallerEigenvalue(sq_x / count, coproduct / count, sq_y / count);
         }
 
         internal bool IsInside(double x, double y)
@@ -169,12 +167,8 @@
         /// </summary>
         internal double CheckCorrelation(double x, double y)
         {
-            double ni = n / (n + 1.0);
-            double x1 = x - Mean_x;
-            double y1 = y - Mean_y;
-            double Sum_sq_x_n = Sum_sq_x + x1 * x1 * ni;
-            double Sum_sq_y_n = Sum_sq_y + y1 * y1 * ni;
-            double Sum_coproduct_n = Sum_coproduct + x1 * y1 * ni;
+            double Sum_sq_x_n, Sum_sq_y_n, Sum_coproduct_n;
+            SumsWithPoint(x, y, out Sum_sq_x_n, out Sum_sq_y_n, out Sum_coproduct_n);
             
             double std_x_y = Math.Sqrt(Sum_sq_x_n / (n + 1.0));
             double std_y_y = Math.Sqrt(Sum_sq_y_n / (n + 1.0));
